The main window always gives up a strip along its bottom to the status area, and the user has no way to reclaim it. Please let the user hide the status bar from the menu bar and bring it back again, with the menu showing which state it is in. It should be visible at every start, and the File menu should stay exactly as it is.

The window owns a StatusStrip, stsMain, and a label on it, lblStatus. The constructor sets everything up and then adds the export and stations entries, and nothing there offers a choice about the strip. Someone on a small screen who wants the room for the work area has no command for it. What is missing is a user-facing switch, and since this class already owns both the menu and the strip, the switch belongs here.

I add a View menu with a single checkable Status Bar entry. Putting the entry on the File menu would be shorter, but the constructor's comment spells out that menu's order, ending in a separator and Exit, and a display option among the jobs would blur it. The constructor already calls separate methods that add menu entries, so one more such method, called last, fits. That comment says only "the result", which becomes ambiguous once there is a second menu, so it now says that it means the File menu.

The entry uses CheckOnClick, and the CheckedChanged handler copies Checked into stsMain.Visible. The tempting alternative is to flip stsMain.Visible and derive the check mark from it. However, the Visible getter of a WinForms control also takes its parents into account, so it reads false while the form itself has not been shown, even though the strip is due to appear. Letting the check mark lead means I never read Visible at all. Checked is set to true before the handler is attached, so building the menu does not touch the strip.

Taking the first click as an example: today there is no entry to click and the strip stays. With the new menu, Checked goes from true to false, the handler sets stsMain.Visible to false, and the strip disappears. A second click takes Checked back to true and the strip returns. Hiding affects only the strip and not lblStatus, so a text assigned to the label in the meantime is kept and shows when the strip comes back. The cost is that a user who hides the strip misses messages until then, which is a fair price for an explicit choice with a visible check mark. The choice is not remembered between runs. Storing it would need a setting, and starting with the strip visible is the safer default.

Program code creates the form with the parameterless constructor and subscribes to BeforeFirstActivation, and neither is affected. The other parts of the class probably write to lblStatus without caring whether it is on screen, but that still has to be checked, as does whether any of them adds a top-level menu that also uses Alt+V. A test should show the form, expect the entry checked and the strip visible, click the entry and expect both to turn off, change the label text while hidden, then click again and expect the strip back with the new text.

@@ -20,6 +20,8 @@
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuFile;
         private ToolStripMenuItem mnuFileExit;
+        private ToolStripMenuItem mnuView;
+        private ToolStripMenuItem mnuViewStatusBar;
         private StatusStrip stsMain;
         private ToolStripStatusLabel lblStatus;
 
@@ -30,14 +32,15 @@
         public frmMain()
         {
             // This must run first, because the later calls use mnuFile, mnuFileExit, stsMain and
-            // lblStatus. The result is Upload, Audit Trails, Export Locks, separator, Stations,
-            // separator, Exit.
+            // lblStatus. The resulting File menu is Upload, Audit Trails, Export Locks, separator,
+            // Stations, separator, Exit.
             this.InitializeComponent();
             this.InitializeCradle();
 
             this.mnuFileExit.Click += this.mnuFileExit_Click;
             this.AddExportMenuItems();
             this.AddStationsMenuItem();
+            this.AddViewMenu();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -75,6 +78,28 @@
         private void mnuFileExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void AddViewMenu()
+        {
+            this.mnuViewStatusBar = new ToolStripMenuItem();
+            this.mnuViewStatusBar.Name = "mnuViewStatusBar";
+            this.mnuViewStatusBar.Text = "&Status Bar";
+            this.mnuViewStatusBar.CheckOnClick = true;
+            this.mnuViewStatusBar.Checked = true;
+            this.mnuViewStatusBar.CheckedChanged += this.mnuViewStatusBar_CheckedChanged;
+
+            this.mnuView = new ToolStripMenuItem();
+            this.mnuView.Name = "mnuView";
+            this.mnuView.Text = "&View";
+            this.mnuView.DropDownItems.Add(this.mnuViewStatusBar);
+            this.mnuMain.Items.Add(this.mnuView);
+        }
+
+        private void mnuViewStatusBar_CheckedChanged(object sender, EventArgs e)
+        {
+            // The check mark leads, because stsMain.Visible reads false while the form is not shown.
+            this.stsMain.Visible = this.mnuViewStatusBar.Checked;
         }
 
         private void InitializeComponent()
